An unwatched medal button's icon gets a new random animation offset every time the unwatched state is applied, even when the button was already unwatched. Merely refreshing the same state can therefore make the icon jump to another point in its animation. The offset should stay put while the button remains unwatched, and be picked anew only when the button turns unwatched again.

SetIsWatched toggles the marker image, the icon and the button's interactable flag, and then, whenever value is false, writes a new Random.Range(0f, 1f) into the animator's "offset". The comment beside that call says this happens each time the state turns unwatched, but the condition only looks at the incoming value. Nothing records what was applied before, so a repeated false counts as a fresh turn. The state is probably bound from several places, such as a context change and a property notification, so repeats are likely in ordinary use.

Say the method receives false twice, and the two random draws would be 0.2 and 0.7. Under the present lines the icon starts with offset 0.2 and is then moved to 0.7, although nothing about the button has changed. "offset" presumably shifts the phase of the icon's animation, so that would show up as a jump. With the new lines the first call draws 0.2 and keeps it, and the second call writes 0.2 again. For false, true, false the middle call forgets 0.2, so the last call draws a new number, which is what the comment promises.

The simplest alternative is to return early when the value equals the last one applied. I don't want that, because the SetActive calls and the Interactable assignment would then be skipped too, and rebinding should still put those right if something else has touched them. Skipping only the SetFloat on a repeat is also weaker: Unity can reset an animator's parameters when its object is deactivated, for example along with a hidden parent. Today a later rebind writes an offset again in that case, and a skipped write would leave the icon at the controller's default. So I remember the number itself and write it on every unwatched call.

One nullable float, _iconOffset, is enough state. No value means the button is watched or has never been bound, so the first unwatched call draws a number without any special start-up handling. A plain float with zero as the marker would be wrong, because Random.Range(0f, 1f) can legitimately return 0. Clearing the field in the watched branch is what makes the next unwatched turn draw again. If the view is handed a different entry that is also unwatched, the icon keeps its offset; that suits me, since the offset only spreads out the icons' animations and says nothing about the entry.

A test should apply false twice and check that the animator's "offset" is the same after both calls, then apply true and false and check that a new draw takes place. Comparing the two draws for inequality would be slightly fragile, so seeding UnityEngine.Random and comparing with the expected sequence is safer. It should also check that the image, the icon and Interactable still follow the value on every call, repeated or not.

@@ -25,6 +25,12 @@
         [SerializeField]
         Image _watchedImage;
 
+        /// <summary>
+        /// Animation offset of the icon for the current unwatched period. It has no value while the
+        /// button is watched or before the first state has been applied.
+        /// </summary>
+        float? _iconOffset;
+
         System.Type IDataContextType.DataContextType
         {
             get { return typeof(MedalDetailButtonContentModel); }
@@ -44,12 +50,24 @@
             _watchedImage.gameObject.SetActive(value);
             _iconAimator.gameObject.SetActive(!value);
             _contentButton.Interactable = !value;
-            if (!value)
+
+            if (value)
             {
-                // A fresh random "offset" between 0 and 1 is set on the animator each time the
-                // state turns unwatched.
-                _iconAimator.SetFloat("offset", UnityEngine.Random.Range(0f, 1f));
+                // Forget the offset so that the next unwatched period starts with a new one.
+                _iconOffset = null;
+                return;
             }
+
+            // A fresh random "offset" between 0 and 1 is picked only when the state turns
+            // unwatched. Applying the unwatched state again must not make the icon jump.
+            if (!_iconOffset.HasValue)
+            {
+                _iconOffset = UnityEngine.Random.Range(0f, 1f);
+            }
+
+            // Written on every call, because the animator can lose its parameters while its
+            // object is inactive.
+            _iconAimator.SetFloat("offset", _iconOffset.Value);
         }
 
         private void OnStart()
